When I click Change on a shortcut row, the row itself does not react. It still shows the old gesture, and the only sign of recording is a hint line that appears elsewhere in the dialog and takes up layout space when it does. Holding Ctrl or Shift gives no feedback, and clicking Change again does not end recording.

Make the recording row recognisable: highlight its gesture field, show the modifiers held so far, and let its Change button read Cancel and stop recording without altering the binding. The hint should come and go without moving the list.

Recording a shortcut is this dialog's main interaction, and at present it has almost no presence in the row it concerns. The Click handler of the Change button stores the row's id in capturingId, writes the row's name and the capture hint into captureHint, and makes that text block visible. Neither the gesture label nor the button is touched. A user who looks at the row they just clicked sees the same gesture and the same button as before.

The cause is that capture exists as a single id plus one shared text block. StopCapture mirrors this: it clears the id and hides the hint, and there is nothing on the row to restore. Feedback in the row therefore needs a clear start and a clear end that both know which controls belong to the id. The gesture labels are already reachable by id through gestureLabels, so what is missing is the same lookup for the Change buttons.

I keep capturingId as the one source of truth and add a dictionary of Change buttons beside the labels. The alternative is a small row type that bundles label, button and definition, but that would make every user of gestureLabels change for no gain in behaviour. With a parallel dictionary, the code that redraws labels after a binding changes keeps working as it is.

Starting a capture becomes one local function, BeginCapture, rather than statements inside the Click lambda. It calls StopCapture first, so when row B is clicked while row A is recording, row A gets its bound gesture, plain background and Change caption back before row B lights up. Today's handler moves capture simply by overwriting the id, which is harmless only because no row carries any visible state. Once rows do carry it, overwriting alone would leave two rows looking active.

StopCapture takes on the restoring half. If an id is set, it writes GestureText for that id into the label, clears the background and puts the Change caption back. It reads the binding at that moment, so it shows the new gesture if one has just been stored and the old one if recording was abandoned. With no id set it skips the row work and only hides the hint, so calling it when nothing is recording remains harmless.

The Change button becomes a toggle. With capturingId already equal to the row's id, a click today assigns the same id again and rewrites the same hint, so the user stays in recording mode. After the change the same click reaches StopCapture and the binding is untouched. The caption while recording uses the Shortcut.Cancel text that the dialog already has, so no new localization key is needed; a key without translations could show up as a raw identifier.

The live preview starts in the modifier branch of OnDialogKeyDown. That branch currently swallows a lone Ctrl, Shift or Alt and returns, which is right, but the user learns nothing from it. I pass the held modifiers on to the label there. Whether a key event's KeyModifiers already includes the key being pressed can differ between platforms, so I combine it with the modifier that belongs to the key itself. On release I do the opposite and remove that modifier, so both directions are right whichever way the platform reports it.

Take a row whose label reads Ctrl+S. Under the present lines, clicking Change and then holding Ctrl and Shift leaves the label at Ctrl+S throughout. Under the new lines the label turns to a bare ellipsis on the click, then to Ctrl+… when Ctrl goes down and to Ctrl+Shift+… when Shift follows. Releasing Ctrl while Shift stays down gives Shift+…. Clicking the button, now captioned Cancel, brings back Ctrl+S.

Releases need a handler of their own, because only key presses are observed now. I register it on the tunnel route like the existing one and let it act only while a row is recording. It marks every release as handled, not just those of modifiers. The Change button probably still has focus after being clicked, and a button may react to the release of Space; with the toggle in place, a stray Space could otherwise cancel the recording. The release that itself starts a capture is not affected, since capturingId is still null when the tunnelling handler sees it.

A release can also go missing. If the user holds Alt and switches to another window, the key comes up elsewhere and the row would keep showing Alt+…. Resetting the preview when the dialog is deactivated covers that. It should also cover a conflict question opened over the dialog: Ctrl is probably released in that window, and if the user declines and the row keeps recording, it should start from the bare ellipsis. ShowHeldModifiers does nothing when no row is recording, so the deactivation handler needs no condition.

The hint needs attention too, because it toggles IsVisible. An invisible control takes no space in layout, so showing it pushes content docked after it. That matters more once the same button is meant to be clicked twice: the second click could land beside it. I switch to Opacity, so the line is reserved from the start. The text block already has the hint as its initial text, so its height is there before the first capture. The cost is one blank line while nothing is recording, which I accept for a list that stays still.

For the highlight I give the gesture label a translucent background rather than a solid colour, so the text should stay readable on both light and dark themes. Marking the label instead of the whole row keeps attention on the text that is changing and needs no wrapper around the row's grid.

The preview text is built in a small static helper, in the order Ctrl, Shift, Alt with a closing ellipsis. I considered feeding a placeholder key to KeyGestureSpec and using its ToDisplayString, but that relies on how the type treats something that is not a key. The modifier names should be checked against what ToDisplayString prints so that preview and result read alike. The preview never feeds the stored gesture. If someone holds both Ctrl keys and lets one go, it may briefly omit Ctrl, but nothing wrong is recorded.

The two static helpers are internal like their neighbours and easy to pin down in tests. ModifierFor should give Control for both Ctrl keys, Shift and Alt likewise, and None for LWin and for a letter. CapturePreviewText should give a bare ellipsis for None and Ctrl+Shift+Alt+… for all three. For the dialog itself, a test should check that a second click restores caption, text and background without changing the binding, and that clicking another row leaves only that row marked.

@@ -40,7 +40,13 @@
         // Id of the row waiting for a key press; null means no capture is in progress and key
         // presses pass through normally.
         string? capturingId = null;
-        // Created later than the row handlers that use it, so those handlers and StopCapture
+        // Change buttons keyed by shortcut id, like gestureLabels, so the recording row's button
+        // can read Cancel during capture and Change again afterwards.
+        var changeButtons = new Dictionary<string, Button>(StringComparer.Ordinal);
+        // Marks the gesture label of the recording row. Translucent, so the text stays readable
+        // on light and dark themes.
+        var captureBackground = new SolidColorBrush(Color.FromArgb(0x50, 0x1E, 0x90, 0xFF));
+        // Created later than the local functions that use it, so BeginCapture and StopCapture
         // null-check it.
         TextBlock? captureHint = null;
 
@@ -68,11 +74,44 @@
             return gest.IsUnbound ? LocalizerApp.T("Shortcut.Unbound") : gest.ToDisplayString();
         }
 
+        void BeginCapture(KeyboardShortcutDefinition def)
+        {
+            // Only one row records at a time, so a row that is already recording gets its normal
+            // look back first.
+            StopCapture();
+            capturingId = def.Id;
+            gestureLabels[def.Id].Background = captureBackground;
+            changeButtons[def.Id].Content = LocalizerApp.T("Shortcut.Cancel");
+            ShowHeldModifiers(KeyModifiers.None);
+            if (captureHint is not null)
+            {
+                captureHint.Text = LabelFor(def) + " — " + LocalizerApp.T("Shortcut.CaptureHint");
+                captureHint.Opacity = 1;
+            }
+        }
+
         void StopCapture()
         {
+            if (capturingId is { } id)
+            {
+                // The text comes from the map, so it is the new gesture after a commit and the
+                // old one after a cancel.
+                var label = gestureLabels[id];
+                label.Text = GestureText(id);
+                label.Background = null;
+                changeButtons[id].Content = LocalizerApp.T("Shortcut.Change");
+            }
+
             capturingId = null;
             if (captureHint is not null)
-                captureHint.IsVisible = false;
+                captureHint.Opacity = 0;
+        }
+
+        // Shows the modifiers held so far in the recording row; does nothing outside capture.
+        void ShowHeldModifiers(KeyModifiers modifiers)
+        {
+            if (capturingId is { } id)
+                gestureLabels[id].Text = CapturePreviewText(modifiers);
         }
 
         async Task CommitGestureAsync(string id, KeyGestureSpec gesture)
@@ -117,6 +156,8 @@
             // can keep holding it and then press the main key.
             if (IsModifierKey(e.Key))
             {
+                // KeyModifiers may not yet include the key being pressed, so it is added here.
+                ShowHeldModifiers(e.KeyModifiers | ModifierFor(e.Key));
                 e.Handled = true;
                 return;
             }
@@ -152,6 +193,17 @@
             _ = CommitGestureAsync(id, gesture);
         }
 
+        void OnDialogKeyUp(object? _, KeyEventArgs e)
+        {
+            if (capturingId is null) return;
+
+            // KeyModifiers may still include the key being released, so it is removed here.
+            ShowHeldModifiers(e.KeyModifiers & ~ModifierFor(e.Key));
+            // Every release is swallowed during capture, so letting go of Space cannot click the
+            // focused button and cancel the recording.
+            e.Handled = true;
+        }
+
         var rows = new StackPanel { Spacing = 10 };
 
         KeyboardShortcutSection? lastSection = null;
@@ -198,15 +250,15 @@
             };
 
             var capturedId = def.Id;
+            changeButtons[capturedId] = changeBtn;
             changeBtn.Click += (_, _) =>
             {
-                // Clicking Change on another row moves capture to that row and relabels the hint.
-                capturingId = capturedId;
-                if (captureHint is not null)
-                {
-                    captureHint.Text = LabelFor(def) + " — " + LocalizerApp.T("Shortcut.CaptureHint");
-                    captureHint.IsVisible = true;
-                }
+                // On the recording row this button reads Cancel and ends capture. On any other
+                // row it moves capture to that row and relabels the hint.
+                if (capturingId == capturedId)
+                    StopCapture();
+                else
+                    BeginCapture(def);
             };
 
             resetBtn.Click += (_, _) =>
@@ -234,7 +286,9 @@
             Text = LocalizerApp.T("Shortcut.CaptureHint"),
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
-            IsVisible = false,
+            // Hidden through opacity, so its line stays reserved and the list does not move when
+            // capture starts or ends.
+            Opacity = 0,
             Margin = new Thickness(0, 0, 0, 4)
         };
 
@@ -326,6 +380,10 @@
         // Tunnel routing lets the window see key presses before the focused button or scroll
         // viewer does, so a captured combination is not also handled by that control.
         dialog.AddHandler(InputElement.KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
+        dialog.AddHandler(InputElement.KeyUpEvent, OnDialogKeyUp, RoutingStrategies.Tunnel);
+        // A modifier released while another window is active never reaches OnDialogKeyUp, so the
+        // preview starts over when this window loses activation.
+        dialog.Deactivated += (_, _) => ShowHeldModifiers(KeyModifiers.None);
 
         await dialog.ShowDialog(owner);
         // result can be an empty dictionary when every binding is at its default; that is still a
@@ -365,4 +423,31 @@
         => key is Key.Clear or Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
             or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
 
+    /// <summary>
+    /// The modifier flag a key stands for, or None for keys that cannot be part of a gesture as a
+    /// modifier.
+    /// </summary>
+    internal static KeyModifiers ModifierFor(Key key) => key switch
+    {
+        Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+        Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+        Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+        _ => KeyModifiers.None
+    };
+
+    /// <summary>
+    /// Text for an unfinished gesture, for example "Ctrl+Shift+…"; only "…" when nothing is held.
+    /// </summary>
+    internal static string CapturePreviewText(KeyModifiers modifiers)
+    {
+        var text = "";
+        if (modifiers.HasFlag(KeyModifiers.Control))
+            text += "Ctrl+";
+        if (modifiers.HasFlag(KeyModifiers.Shift))
+            text += "Shift+";
+        if (modifiers.HasFlag(KeyModifiers.Alt))
+            text += "Alt+";
+        return text + "…";
+    }
+
 }
